The ills tests claim to follow what each animal keeps across launches, but rounds are only driven on animal 5, and always by finishing every ill at once. Nothing shows that the other animals stay where they were, or that an animal with one ill done and another still open keeps its round and its progress after a restart. The random rounds are described as drawing from all fifteen ills, yet only fever is required to turn up. Please cover these cases, and check that every newly dealt ill starts untreated. Keep all existing checks.

The rounds test has a local function, Visit, that is tied to animal 5. It sets CurrentStep to Steps.Length on every ill of that animal, calls CheckCompletedIlls, and returns the names of whatever ills come next. That is a good way to drive a round, but it is the only one here, so everything known about rounds comes from one animal whose ills are all finished together.

Two mistakes could pass unnoticed because of this. CheckCompletedIlls could deal new ills to an animal that was not being treated, and no assert in the rounds test looks at any animal but 5. It could also move an animal on when just one of its ills is finished, and Visit cannot reveal that because it never leaves an ill open.

There is a softer gap in the random part. The comment above the test promises four different random ills, any of the fifteen, while the loop gathers names into seen and then only asks for fever. A draw that could reach only five of the ills, fever among them, would satisfy that. The promise deserves an assert of its own size, so seen must hold fifteen names. I keep the fever check beside it, since it names a specific ill and costs nothing.

Thirty rounds are enough for this. If the draw is even, one ill is left out of a round of four from fifteen with chance 11/15, and out of thirty rounds with a chance of roughly one in eleven thousand. Over all fifteen ills that is a small fraction of a percent, and the fixed seed means the outcome does not vary from run to run. If the count were ever short, I would first suspect the range of the draw rather than bad luck.

To reach other animals, Visit has to stop being local. I make it a static helper next to Names, taking the scene and the animal number, and let it set HealingProcess.AnimalId itself. Copying the local function into each new test would be shorter to think about, but three copies of the finishing loop would drift apart. Setting the animal inside the helper also removes the chance of finishing one animal's ills while the healing process still points at another.

The helper is also the right place for the check that new ills begin at step 0. The present function returns only names, so a new ill arriving with the step of its finished predecessor is not caught at the moment it is dealt. With random rounds the same ill can come up twice in a row, which is where such a leftover is most likely. Putting the assert in the helper applies it to every round in every test.

For separate animals I finish two rounds on animal 5 and one on animal 9, then take the names and steps of all thirteen animals. For animal 5 the expected list is cut2:0, because the rounds test already establishes cut1 and then cut2 for it. For animal 9 I do not write a literal: its table entries are probably similar, but I have no reason to rest a test on that. What matters is that its list survives the restart unchanged. The other eleven must still hold fever:0.

The counters show the same thing from the saved side. Each starts at 1, so after those visits animal 5 should read 3, animal 9 should read 2 and the rest should stay at 1. Reading them after the next Start, following an explicit SaveAnimalsData, keeps to the order the rounds test uses. If finishing animal 5 also advanced a neighbour, both the fever:0 comparison and that neighbour's counter would fail, whereas today the rounds test would stay green.

The unfinished round needs an animal with more than one ill. The random rounds offer four, but getting there takes several visits and the ills depend on the seed. The icons test already has a neater setup: it gives animal 0's round 0 the ills 0 and 1, so the animal begins with fever and cut. I lift that start into StartWithTwoIlls and use it in both places, leaving the icons test with the same arrangement and the same assertions.

In the new case fever goes to step 1 and the second ill to its full Steps.Length, with CurrentAnimalStep at 1 as the icons test also sets it. CheckCompletedIlls must then leave the list exactly as it was. After saving and starting again the same list must come back, with the counter at 1. The saved pair is deliberately uneven, one ill open and one finished, so a loader that wrote one step for the whole animal would be caught, which a set of untouched ills at step 0 cannot do.

The case would be incomplete if it stopped there, because a CheckCompletedIlls that never moved animal 0 would pass. So the test then finishes the round through Visit, saves, starts once more and expects the counter at 2. I assert nothing about which ills animal 0 gets next, since this test is about when the round changes. Every restart here uses the two-ill start, so the table agrees with the saved state whether the ills are read back directly or looked up by round.

One assumption still has to be checked against HealingData: that a finished ill stays in the animal's list while its companion is open. The icons test ticks a finished ill next to an unfinished one, so this is probably the intended behaviour. If it turned out otherwise, the new case would fail on the first comparison after CheckCompletedIlls, which is a clear place to settle the question.

The header comment describes the tests by position, so it has to follow the new order: the test with two animals comes second, ahead of the longer run on animal 5, and the unfinished round comes last. Nothing outside the tests needs to change, and the existing test names stay as they are. The rounds test loses its local function but makes the same thirty-two visits to animal 5 with the same seed.

@@ -1,9 +1,10 @@
 /*
  * Follows the ills HealingData keeps per animal across restarts of Main; HomeWorld's Start reuses
  * one prefs file, so each Start is the game's next launch. The first test diagnoses an ill through
- * the healing screen. The second drives rounds by marking every step done and calling
- * CheckCompletedIlls. The third sets steps by hand and checks how IllIcons fills and ticks its
- * sprites.
+ * the healing screen. The second and third drive rounds by marking every step done and calling
+ * CheckCompletedIlls: first on two animals side by side, then on one animal through the table and
+ * into the random rounds. The fourth sets steps by hand and checks how IllIcons fills and ticks
+ * its sprites. The fifth leaves a round half done and checks that the animal stays in it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,21 @@
 		// Pairs each ill's name with its current step; for example, fever at step 1 gives
 		// "fever:1", so a whole list is compared in one assert.
 		return s.HealingData.AnimalsData[animalId].DetectedIlls.Select(ill => ill.Name + ":" + ill.CurrentStep).ToArray();
+	}
+
+	// Animal 0's round 0 gets ills 0 and 1, so it starts with both fever and cut.
+	MainScene StartWithTwoIlls() => Start(m => m.Csv.PredefinedIlls[0].Steps[0].ills = new[] { 0, 1 });
+
+	static string[] Visit(MainScene s, int animalId)
+	{
+		// Finishes every step of the animal's ills and lets CheckCompletedIlls move the animal to
+		// its next round. The new ills must all be at step 0; their names are returned.
+		s.HealingProcess.AnimalId = animalId;
+		foreach (var ill in s.HealingData.AnimalsData[animalId].DetectedIlls)
+			ill.CurrentStep = ill.Steps.Length;
+		s.HealingData.CheckCompletedIlls();
+		Assert.All(s.HealingData.AnimalsData[animalId].DetectedIlls, ill => Assert.Equal(0, ill.CurrentStep));
+		return s.HealingData.GetCurrentAnimalIlls(animalId).Select(ill => ill.Name).ToArray();
 	}
 
 	// Ills across visits: round 0 from the shipped table; a diagnosed ill is kept to the next start and shown on the home screen.
@@ -58,6 +74,30 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// Rounds per animal: finishing one animal's ills moves that animal alone, and each is in its own round on the next start.
+	[Fact]
+	public void EachAnimalMovesThroughItsOwnRounds()
+	{
+		var s = Start();
+		Visit(s, 5);
+		Visit(s, 5);
+		Visit(s, 9);
+		var kept = Enumerable.Range(0, 13).Select(k => Names(s, k)).ToArray();
+		var untouched = Enumerable.Range(0, 13).Where(k => k != 5 && k != 9).ToArray();
+		Assert.Equal(new[] { "cut2:0" }, kept[5]);
+		Assert.All(untouched, k => Assert.Equal(new[] { "fever:0" }, kept[k]));
+		s.HealingData.SaveAnimalsData();
+
+		s = Start();
+		Assert.All(Enumerable.Range(0, 13), k => Assert.Equal(kept[k], Names(s, k)));
+		// Every counter starts at 1; two finished rounds take animal 5 to 3 and one takes animal 9
+		// to 2.
+		var rounds = PlayerPrefsX.GetIntArray("animal_ill_step");
+		Assert.Equal((3, 2), (rounds[5], rounds[9]));
+		Assert.All(untouched, k => Assert.Equal(1, rounds[k]));
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// Rounds: 1 and 2 from the table, then four different random ills, any of the fifteen; the set is read back on the next start.
 	[Fact]
 	public void LaterRoundsComeFromTheTableThenAtRandomAndAreReadBack()
@@ -66,28 +106,19 @@
 		var hd = s.HealingData;
 		// The seed is fixed so that the random rounds come out the same on every run.
 		Random.seed = 1;
-		s.HealingProcess.AnimalId = 5;
-		// Visit finishes every step of animal 5's ills and lets CheckCompletedIlls move the animal
-		// to its next round. It then returns the names of the new ills.
-		string[] Visit()
-		{
-			foreach (var ill in hd.AnimalsData[5].DetectedIlls)
-				ill.CurrentStep = ill.Steps.Length;
-			hd.CheckCompletedIlls();
-			return hd.GetCurrentAnimalIlls(5).Select(ill => ill.Name).ToArray();
-		}
-		Assert.Equal(new[] { "cut1" }, Visit());
-		Assert.Equal(new[] { "cut2" }, Visit());
+		Assert.Equal(new[] { "cut1" }, Visit(s, 5));
+		Assert.Equal(new[] { "cut2" }, Visit(s, 5));
 		var seen = new HashSet<string>();
-		// Runs thirty random rounds. Each must give four different names, and fever must turn up
-		// at least once across them.
+		// Runs thirty random rounds. Each must give four different names, and all fifteen ills,
+		// fever among them, must turn up at least once across them.
 		for (int i = 0; i < 30; i++)
 		{
-			var ills = Visit();
+			var ills = Visit(s, 5);
 			Assert.Equal(4, ills.Distinct().Count());
 			seen.UnionWith(ills);
 		}
 		Assert.Contains("fever", seen);
+		Assert.Equal(15, seen.Count);
 		hd.SaveAnimalsData();
 		var kept = Names(s, 5);
 
@@ -103,8 +134,7 @@
 	[Fact]
 	public void IllIconsShowEachIllsProgress()
 	{
-		// Animal 0's round 0 gets ills 0 and 1, so it starts with both fever and cut.
-		var s = Start(m => m.Csv.PredefinedIlls[0].Steps[0].ills = new[] { 0, 1 });
+		var s = StartWithTwoIlls();
 		var ills = s.HealingData.AnimalsData[0].DetectedIlls;
 		ills[0].CurrentStep = 1;
 		ills[1].CurrentStep = 2;
@@ -130,4 +160,30 @@
 		Assert.Equal(new[] { "ill_fe", "ill_cu" }, icons.CongratzPanelSprites.Where(c => c.gameObject.activeSelf).Select(c => c.spriteName));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// Unfinished rounds: with one of two ills done the animal stays in its round, also on the next start, until the other is done too.
+	[Fact]
+	public void AnAnimalStaysInItsRoundUntilEveryIllIsDone()
+	{
+		var s = StartWithTwoIlls();
+		var ills = s.HealingData.AnimalsData[0].DetectedIlls;
+		s.HealingData.AnimalsData[0].CurrentAnimalStep = 1;
+		ills[0].CurrentStep = 1;
+		ills[1].CurrentStep = ills[1].Steps.Length;
+		var kept = Names(s, 0);
+		s.HealingProcess.AnimalId = 0;
+		s.HealingData.CheckCompletedIlls();
+		Assert.Equal(kept, Names(s, 0));
+		s.HealingData.SaveAnimalsData();
+
+		s = StartWithTwoIlls();
+		Assert.Equal(kept, Names(s, 0));
+		Assert.Equal(1, PlayerPrefsX.GetIntArray("animal_ill_step")[0]);
+		// Visit finishes the fever as well, so the animal moves on and its counter goes to 2.
+		Visit(s, 0);
+		s.HealingData.SaveAnimalsData();
+		StartWithTwoIlls();
+		Assert.Equal(2, PlayerPrefsX.GetIntArray("animal_ill_step")[0]);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
